Assigning a style to the StyleDefinition property of the character formatting control leaves the span editor untouched. The property then reports one style while the editor keeps working on the one loaded before, and its edits are still announced to subscribers. On a fresh control the assigned style never reaches the editor and every edit is silently dropped.

Assigning a style should make it the one being edited, without reloading a style that is already loaded. Assigning null should still leave the editor alone, but no changes should be announced until a style is loaded again. SetCurrentStyleDefinition should behave as it does today.

The control has two ways to receive a style, and they disagree. SetCurrentStyleDefinition stores the style, hands it to spanProperties1 and then sets notSuspendStyleDefinitionChanged to true. The StyleDefinition setter only writes the styleDefinition field. The existing comment admits that difference, but the effect is wrong for a control whose job is to tell subscribers that the style it exposes has been changed: after a plain assignment, the exposed style and the one given to the editor can be different objects.

Take a control on which SetCurrentStyleDefinition(A) has completed, followed by StyleDefinition = B. Under the present lines the getter returns B, the editor was last given A, and the flag is still true. When the user edits something, OnStyleDefinitionChanged passes its check and subscribers are called with a sender whose StyleDefinition is B, although the edit was probably made to A. With the new setter the same assignment goes through SetCurrentStyleDefinition, so the editor receives B, its load-time events are muted, and the later event and the getter both concern B.

A fresh control fails differently. The flag starts false, so after StyleDefinition = B alone the getter returns B, but the editor was never given it and all its notifications are dropped. Routing the assignment through the loading method fixes this too, because completing the load is what turns forwarding on. I prefer that to copying the four loading steps into the setter: the mute, store, load, unmute order is delicate and should live in one place. Making the setter private would also remove the mismatch, but the dialog assigns the property, so that would break it.

Null needs separate treatment. The dialog assigns null to the property right after constructing the control, and today that never reaches the editor. Whether the editor tolerates null is something I would have to check, so I do not want the setter to start passing it on. Null therefore just clears the stored style. It must also switch forwarding off, because the editor may still hold A: today, clearing after a load of A leaves the flag true, and an edit raises the event from a control whose StyleDefinition is null. For the dialog's own assignment nothing changes, since the flag is already false at that point, and its later call to SetCurrentStyleDefinition loads and enables forwarding as before.

Assigning the style that is already loaded is harmless today, and it should not become a reload that might reset what the user sees in the editor. The setter therefore skips the load when the flag is true and the stored reference is the same object. Reference identity is the right comparison, since two distinct definitions with equal content are still separate targets for edits. Checking the flag as well matters: if a load throws, styleDefinition already names the new style while the flag is still false, so assigning that style again tries the load once more instead of being mistaken for done. SetCurrentStyleDefinition itself keeps loading unconditionally, including when it is given the same style or null.

With clearing able to turn the flag off again, the two comments that describe forwarding as enabled once and for all after a first completed call are no longer accurate. The file header and the summary on notSuspendStyleDefinitionChanged both have to say that a completed load enables it, and that a new load or a cleared property disables it. The comment on the setter has to describe loading instead of mere storage.

Tests should pin down the sequences and not just the getter. After loading A and assigning B, the editor should hold B, and one edit should raise the event with B exposed by the sender. Assigning B on a new control should load it without raising the event during the load, and a following edit should be announced. Assigning null after A should give a null getter and silence on further edits, until either route loads a style again. Assigning A twice should load it only once.

@@ -2,7 +2,9 @@
  * Hosts a span formatting editor and relays its change notifications to StyleDefinitionChanged
  * subscribers. SetCurrentStyleDefinition stores a style and hands it to that editor with
  * forwarding muted, so changes raised while the editor loads the style are not reported back.
- * Forwarding is enabled only once that method has completed at least once.
+ * Assigning a style to the StyleDefinition property loads it the same way; assigning null only
+ * clears the stored style. Forwarding is enabled when a load completes and stays enabled until
+ * another load starts or the property is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
     public partial class CharacterProperties : UserControl
     {
         /// <summary>
-        /// Starts false, so notifications from the span editor are dropped until
-        /// SetCurrentStyleDefinition has completed once.
+        /// True only while the span editor holds the style in styleDefinition. Starts false and is
+        /// reset when a load starts or the style is cleared, so notifications from the span editor
+        /// are dropped until SetCurrentStyleDefinition has completed.
         /// </summary>
         private bool notSuspendStyleDefinitionChanged;
         private StyleDefinition styleDefinition;
@@ -32,9 +35,19 @@
         public StyleDefinition StyleDefinition
         {
             get { return this.styleDefinition; }
-            // Only stores the value; unlike SetCurrentStyleDefinition, it does not pass the style
-            // to the span editor.
-            set { this.styleDefinition = value; }
+            // Loads the assigned style into the span editor unless it is loaded already, so that the
+            // editor works on the style reported here. Null is not passed to the editor.
+            set
+            {
+                if (value == null)
+                {
+                    this.ClearStyleDefinition();
+                }
+                else if (!this.IsLoaded(value))
+                {
+                    this.SetCurrentStyleDefinition(value);
+                }
+            }
         }
 
         public Documents.UI.Extensibility.StyleFormattingPropertiesDialogContext Context { get; private set; }
@@ -47,6 +60,20 @@
             this.styleDefinition = styleDefinition;
             this.spanProperties1.SetCurrentStyleDefinition(styleDefinition);
             this.notSuspendStyleDefinitionChanged = true;
+        }
+
+        private void ClearStyleDefinition()
+        {
+            // The span editor may still hold the previous style, so its changes must not be
+            // reported for a control that no longer has one.
+            this.notSuspendStyleDefinitionChanged = false;
+            this.styleDefinition = null;
+        }
+
+        private bool IsLoaded(StyleDefinition styleDefinition)
+        {
+            return this.notSuspendStyleDefinitionChanged &&
+                object.ReferenceEquals(this.styleDefinition, styleDefinition);
         }
 
         private void OnStyleDefinitionChanged()
